The drag component implements its three effects twice: once for a live drag and once for the inertia that follows a release. Updating the Animator scrub, writing the shader's _FillY value and applying the reverse flags to the animation position are each written out in both places. Resetting the inertia state is also repeated between the idle branch of Update and a drop-down release. Because the copies differ only in their scale factors, they can drift apart unnoticed. Each effect and the reset should be written once, with drag, inertia, tap and drop behaviour exactly as today.

This component has two code paths that apply the same effects. PointerDrag handles movement under the finger. Update carries the released velocity onward while _underInertia is set and _time is within smoothTime. Each path has its own copy of the animation-scrub code, the shader-fill code and the reverse-flag arithmetic for _animPoint. Update's idle branch and the drop-down part of PointerUp also both clear the same four inertia fields. Anyone who changes the meaning of reverseX or reverseY, or who touches the Animator call, has to find and edit both copies. Nothing in the code would flag a missed one.

The reverse-flag logic is the most verbose of these. In Update, when verticalDrag is on, reverseY adds _velocity.y * inertiaFactor and otherwise adds -_velocity.y * inertiaFactor. When horizontalDrag is on, reverseX adds -_velocity.x * inertiaFactor and otherwise adds _velocity.x * inertiaFactor. PointerDrag uses dif, which is lastPosition - _curPosition, the reverse of the movement. There, reverseY adds -dif.y / 100 * animSpeedOffset and otherwise adds dif.y / 100 * animSpeedOffset. For the x axis, reverseX adds dif.x / 100 * animSpeedOffset and otherwise adds -dif.x / 100 * animSpeedOffset. If I write m for the movement (so m = -dif), both paths follow one rule applied to a scaled movement vector d. Vertically the path adds d.y under reverseY and -d.y without it. Horizontally it adds -d.x under reverseX and d.x without it. Only d differs: _velocity * inertiaFactor during inertia, and -dif / 100 * animSpeedOffset during a drag.

So I factor the rule into one private method, AccumulateAnimPoint, which takes the scaled delta and checks verticalDrag and horizontalDrag itself. I pass the delta pre-scaled rather than passing a raw movement plus a scale factor, because the two paths scale in different ways: one multiplies, the other divides by 100 and then multiplies. Passing the finished vector keeps each caller's arithmetic exactly as it reads today.

Floating-point results should be bit-identical, not just close. Vector3 negation, division by a float and multiplication by a float all work component by component. So -dif / 100 * animSpeedOffset has the y component (-dif.y) / 100 * animSpeedOffset, which is the same expression the reverseY branch uses now. For the other branch the method negates that value. Negation passes exactly through IEEE division and multiplication, so -((-dif.y) / 100 * k) equals dif.y / 100 * k to the last bit. The same holds for _velocity * inertiaFactor and the negated forms in Update. The vertical term is still added before the horizontal term, so the rounding order of the two additions is also unchanged.

Here is an example with animSpeedOffset 25 and reverseY off. Moving the pointer 0.4 units down gives dif.y = 0.4. Today that adds 0.4 / 100 * 25 = 0.1 to _animPoint. Under the new lines the delta's y component is -0.1, and the non-reverse branch adds -(-0.1), which is again 0.1. The comment above that block already says a 0.4-unit move down adds 0.1 and that the reverse flags swap the sign, and it stays true. For inertia, take _velocity (0.3, 0.2, 0), inertiaFactor 1, and both reverse flags off. Today _animPoint first gains -0.2 and then 0.3. After the change the method receives (0.3, 0.2, 0) and adds -0.2, then 0.3. The result is the same.

The drag block also changes _shaderValue inside the verticalDrag check, with _shaderValue -= (-dif.y). That has nothing to do with _animPoint, so it stays behind its own verticalDrag check straight after the call. Its comment moves with it. Moving it from between the two _animPoint additions to after them changes nothing, because the two fields are independent.

The Animator scrub is the second duplicate. Both paths call _animator.Play(animationName, -1, _animPoint) and then set _animator.speed = 0. In Update the guard is animationDrag && animationName not empty && _animator. In PointerDrag it is animationDrag && animationName not empty, then a nested _animator check. I move the Play-and-freeze pair, with its _animator check and the existing comment about holding the clip on one frame, into ScrubAnimation. The animationName check stays at each call site. In PointerDrag it decides whether control falls through to the else-if(shaderDrag) branch when animationDrag is set but the name is empty, and I do not want to change that fallthrough. In Update the animationDrag part of the guard is redundant, because that code already sits inside else if(animationDrag), so only the name test remains there.

The shader fill is the third duplicate, and it is not quite identical. Both paths test shaderObject for null and check for a _FillY property on shaderObject._renderer.material before calling SetFloat. PointerDrag also clamps _shaderValue to 0..1 inside that guard first, while the inertia path writes the value unclamped. The clamp must stay inside the guard. If it moved out, a missing shaderObject would still clamp _shaderValue, and that value is serialized and restored through OnSerialize and OnDeserialize. So ApplyShaderFill takes a bool that says whether to clamp. PointerDrag passes true and Update passes false, and each keeps its current effect.

While I am in Update's animation branch I drop if(shaderDrag) { _shaderValue += _velocity.x; }. It sits under else if(animationDrag), and the chain starts with if(shaderDrag), so this block can never run with shaderDrag true. Removing it changes nothing at runtime. It only removes a misleading hint that inertia moves the shader value.

The last duplicate is the inertia reset. Update's idle branch sets _invertInertiaX, _invertInertiaY and _underInertia to false and _time to 0. PointerUp does the same when _dropDownOnRelease is on, and it also sets _dragging = false again, even though it already did so just before the drop-down check. I put the four assignments into ResetInertia and call it from both places. The drop-down branch keeps _controlDropDown = true and loses the second _dragging assignment. These are plain field stores with no side effects, so their order inside the method does not matter, and the comment about the next release decaying from full velocity still describes the call.

I do not add a single "apply effect" method that chooses among animation, shader and transform. The two paths choose differently. Update checks shaderDrag before animationDrag, while PointerDrag checks animationDrag with a non-empty name before shaderDrag. The transform branches also differ: one adds clamped velocity and the other clamps an absolute position. Merging them would either change which effect wins when both flags are set or need enough parameters to hide the difference. Keeping the if-chains at the call sites and sharing only each effect's body removes the repetition and leaves the precedence readable where it matters.

Nothing public changes. SetBounds, ClampPosition, PointerDown, PointerDrag, PointerUp, IsDragging and the OnUpdatePos event keep their signatures. A subclass in the program overrides Update and PointerUp and calls the base versions, and the main menu drives PointerDown and PointerDrag directly with null. Those calls get the same effects because only private structure moves. The new helpers are private, so the subclass cannot collide with them. OnSerialize and OnDeserialize keep their field order.

A test should pin _animPoint after a fixed sequence of PointerDrag calls and inertia frames for all four combinations of reverseX and reverseY, with both axes enabled and then with each axis locked, and compare bit for bit with today's values. It should also check that _shaderValue is clamped after a shader drag but not during shader inertia. It should check that a release with _dropDownOnRelease leaves _underInertia false and _time 0. Finally, with animationDrag on and an empty animationName, a drag should still reach the shader branch when shaderDrag is also set.

@@ -228,34 +228,12 @@
 		//применяем инерцию
 		if(_underInertia && (_time <= smoothTime) && IsEnabled()) {
 			if(shaderDrag) {
-				if((shaderObject != null) && (shaderObject._renderer.material.HasProperty("_FillY"))){
-					shaderObject._renderer.material.SetFloat("_FillY", _shaderValue);
-				}				
+				ApplyShaderFill(false);
 			}  else if(animationDrag) {
-				if(verticalDrag) {
-					if(reverseY) {
-						_animPoint += (_velocity.y * inertiaFactor);
-					} else {
-						_animPoint += (-_velocity.y * inertiaFactor);
-					}
-				}
-				
-				if(horizontalDrag) {
-					if(reverseX) {
-						_animPoint += (-_velocity.x * inertiaFactor);
-					} else {
-						_animPoint += (_velocity.x * inertiaFactor);
-					}
-				}
-				if(shaderDrag) {
-					_shaderValue += _velocity.x;
-				}
-				
-				if(animationDrag && (animationName != string.Empty) && _animator) {
-					// Playing at normalized time _animPoint with speed 0 holds the clip on that
-					// frame, so the drag value acts as a scrub position.
-					_animator.Play(animationName, -1, _animPoint);
-					_animator.speed = 0;
+				AccumulateAnimPoint(_velocity * inertiaFactor);
+
+				if(animationName != string.Empty) {
+					ScrubAnimation();
 				}
 			} else { //usual drag
 				// Velocity is limited first, then the resulting position is bounded and
@@ -274,10 +252,7 @@
 		} else {
 			// Outside inertia, bounce flags and the timer reset, so the next release decays from
 			// full velocity.
-			_invertInertiaX = false;
-			_invertInertiaY = false;
-			_underInertia = false;
-			_time = 0;
+			ResetInertia();
 
 			if(!_dragging && IsEnabled() && _controlDropDown) {
 				// Moves by dropDownSpeed per frame (-0.01 by default, so downward) while y is
@@ -311,6 +286,55 @@
 
 			OnUpdatePos(_objectIndex, transform.position, percentX, percentY);
 		}
+	}
+
+	private void AccumulateAnimPoint(Vector3 delta)
+	{
+		// delta is the movement already scaled for the clip; moving down or right advances
+		// _animPoint unless reverseY or reverseX swaps the sign.
+		if(verticalDrag) {
+			if(reverseY) {
+				_animPoint += delta.y;
+			} else {
+				_animPoint += -delta.y;
+			}
+		}
+
+		if(horizontalDrag) {
+			if(reverseX) {
+				_animPoint += -delta.x;
+			} else {
+				_animPoint += delta.x;
+			}
+		}
+	}
+
+	private void ScrubAnimation()
+	{
+		if(_animator) {
+			// Playing at normalized time _animPoint with speed 0 holds the clip on that frame, so
+			// the drag value acts as a scrub position.
+			_animator.Play(animationName, -1, _animPoint);
+			_animator.speed = 0;
+		}
+	}
+
+	private void ApplyShaderFill(bool clampValue)
+	{
+		if((shaderObject != null) && (shaderObject._renderer.material.HasProperty("_FillY"))) {
+			if(clampValue) {
+				_shaderValue = Mathf.Clamp(_shaderValue, 0, 1);
+			}
+			shaderObject._renderer.material.SetFloat("_FillY", _shaderValue);
+		}
+	}
+
+	private void ResetInertia()
+	{
+		_invertInertiaX = false;
+		_invertInertiaY = false;
+		_underInertia = false;
+		_time = 0;
 	}
 
 	//pointer events
@@ -369,24 +393,12 @@
 				// likewise, while the reverse flags swap the sign.
 				Vector3 dif = (lastPosition - _curPosition);
 
+				AccumulateAnimPoint(-dif / 100 * animSpeedOffset);
+
 				if(verticalDrag) {
-					if(reverseY) {
-						_animPoint += (-dif.y / 100 * animSpeedOffset);
-					} else {
-						_animPoint += (dif.y / 100 * animSpeedOffset);
-					}
-					
 					// _shaderValue rises by dif.y, so it grows as the pointer moves down, unscaled
 					// by animSpeedOffset.
 					_shaderValue -= (-dif.y);
-				}
-
-				if(horizontalDrag) {
-					if(reverseX) {
-						_animPoint += (dif.x / 100 * animSpeedOffset);
-					} else {
-						_animPoint += (-dif.x / 100 * animSpeedOffset);
-					}
 				}
 				
 				//start position trigger
@@ -416,15 +428,9 @@
 					if(_dragging || triggerStart) {
 						_dragging = true;
 						if(animationDrag && (animationName != string.Empty)) {
-							if(_animator) {
-								_animator.Play(animationName, -1, _animPoint);
-								_animator.speed = 0;
-							}
+							ScrubAnimation();
 						} else if(shaderDrag) {
-							if((shaderObject != null) && (shaderObject._renderer.material.HasProperty("_FillY"))) {
-								_shaderValue = Mathf.Clamp(_shaderValue, 0, 1);
-								shaderObject._renderer.material.SetFloat("_FillY", _shaderValue);
-							}	
+							ApplyShaderFill(true);
 						} else {
 							transform.position = ClampPosition(_curPosition);
 						}
@@ -460,11 +466,7 @@
 			// Drop-down replaces inertia: the object starts sinking instead of coasting.
 			if(_dropDownOnRelease) {
 				_controlDropDown = true;
-				_invertInertiaX = false;
-				_invertInertiaY = false;
-				_underInertia = false;
-				_dragging = false;
-				_time = 0;
+				ResetInertia();
 			}
 
 		}
